The HPR lookup dialog can only be worked by clicking or tabbing to its buttons. Enter in a search field does nothing, Esc does not close the dialog, and double-clicking a candidate has no effect. We want Enter to carry out the visible step (search, select, confirm), Esc to cancel, and double-clicking a candidate to select it. The cursor should start where the step needs it, also when the dialog opens. Because this identifies a health professional, no candidate may be chosen by default, and holding Enter down must not run through several steps.

The dialog walks through up to three steps on stacked panels, and ShowPanel is the one method that decides which is visible. Today it sets three Visible properties and stops there. The form setup assigns neither AcceptButton nor CancelButton, so the form has no notion of what Enter or Esc should mean. The candidate list has no mouse handler attached beside its layout properties either, so a double-click does no more than highlight a row.

Focus is the less obvious half of the problem. When a search succeeds, pnlInput is hidden while it probably still holds the focus, and WinForms then moves the focus to some other selectable control. At that moment the next panel is not yet visible, so the likely landing place is the Cancel button. A focused button takes Enter ahead of the form's accept button, which means that setting AcceptButton alone could turn Enter into Cancel on the next step. The focus therefore has to be placed deliberately after the panels are switched.

That makes ShowPanel the right home for both. It already knows the step, so each branch can set AcceptButton and ActiveControl together. The alternative is KeyDown handlers on each text box and on the list, but that spreads the same decision over many controls and misses the radio buttons and the date picker. I compare panel references again instead of reading Visible, because Visible reports false while the form itself is not shown yet, and an opening panel may well be chosen before that.

For the input panel the useful starting field depends on the search mode. With radNameAndBirthDate checked it is txtLastName; otherwise it is txtIdentifier. This also applies when a failed search leads back to pnlInput, so the user lands on the main criterion of the chosen mode. Someone who was in the date field is moved to the last name, which I accept as a predictable rule. If the input panel is the first one shown, the cursor starts in a text field, and that is a visible change.

CancelButton belongs with the form properties because Cancel stays the same at every step. Assigning it makes Esc press btnCancel, so the existing click handler still decides the outcome. One caller opens the dialog in a using block and applies the result through dialog.Presenter.Confirm(dataRow). The results such callers receive for OK and Cancel keep their meaning, and only the ways to reach the buttons grow.

On the candidate panel I put the focus in the list but do not preselect the first row. Preselecting would save one key press, yet it would also let Enter choose a person nobody has pointed at, exactly when the search was ambiguous. The guard in btnSelectCandidate_Click already returns when SelectedIndex is below zero, so Enter with no selection is harmless. I extend the comment there, since that guard now carries this promise as well.

Enter as the accept key on every step brings one new danger. If the key is held down, Windows sends repeated key-down messages, and the repeats could search and then immediately confirm a result that nobody has read. I override ProcessCmdKey and swallow Enter when bit 30 of LParam is set, which marks a key that was already down. A fresh press still goes to the base method. A second deliberate press made while a search is running can still be queued and confirm the next panel; I leave that alone, because it is a separate key press.

For the double-click I use MouseDoubleClick and check that the pointer lies inside the rectangle of the selected row. The plain DoubleClick event carries no position as directly, and a double-click in the empty area below the rows could otherwise accept an earlier selection. When the check passes, the handler calls btnSelectCandidate.PerformClick, so button, Enter and mouse all share one route.

Take HPR number mode with 12345 in txtIdentifier. Under the present lines Enter there starts nothing, since the form has no accept button. Under the new lines it presses btnSearch, and if the presenter answers with a confirmation, the focus sits on btnConfirmOk and a second separate press accepts it. With a list of two candidates and no selection, SelectedIndex is -1 and Enter changes nothing; once the second row is highlighted, SelectedIndex is 1 and Enter or a double-click on that row passes that candidate on.

Tests should pin AcceptButton and ActiveControl for each of the three panels, including both choices on the input panel, and check that CancelButton is btnCancel. They should also show that Enter on an unselected list calls no selection, that a double-click outside the selected row is ignored, and that a repeated Enter is consumed while a first press is not. Focus movement needs a form that is actually shown, so that part is worth a manual pass too.

@@ -267,6 +267,7 @@
             lstCandidates.Name = "lstCandidates";
             lstCandidates.Size = new Size(394, 147);
             lstCandidates.TabIndex = 1;
+            lstCandidates.MouseDoubleClick += lstCandidates_MouseDoubleClick;
 
             lblCandidatesHeader.AutoSize = true;
             lblCandidatesHeader.Location = new Point(3, 6);
@@ -385,6 +386,7 @@
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(424, 336);
             Controls.Add(lblDeveloperTool);
             Controls.Add(lblDebug);
@@ -598,13 +600,47 @@
 
         /// <summary>
         /// Compares references, so passing one of the three panels shows exactly that panel; any
-        /// other panel hides all three.
+        /// other panel hides all three. Enter is tied to the main button of the shown panel, and
+        /// the focus moves to the control that the step starts with.
         /// </summary>
         private void ShowPanel(Panel panel)
         {
             pnlInput.Visible = ReferenceEquals(panel, pnlInput);
             pnlCandidates.Visible = ReferenceEquals(panel, pnlCandidates);
             pnlConfirm.Visible = ReferenceEquals(panel, pnlConfirm);
+
+            // The focus is set explicitly, because hiding the panel that holds it can leave it on
+            // the Cancel button, and a focused button takes Enter before AcceptButton does.
+            if (ReferenceEquals(panel, pnlInput))
+            {
+                AcceptButton = btnSearch;
+                ActiveControl = radNameAndBirthDate.Checked ? txtLastName : txtIdentifier;
+            }
+            else if (ReferenceEquals(panel, pnlCandidates))
+            {
+                AcceptButton = btnSelectCandidate;
+                ActiveControl = lstCandidates;
+            }
+            else if (ReferenceEquals(panel, pnlConfirm))
+            {
+                AcceptButton = btnConfirmOk;
+                ActiveControl = btnConfirmOk;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a held Enter key, so one long press cannot search and then
+        /// confirm a result that the user has not read.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long keyWasDown = 0x40000000;
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & keyWasDown) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -630,7 +666,7 @@
         private void btnSelectCandidate_Click(object sender, EventArgs e)
         {
             // Does nothing when no item is selected (index -1) or no candidate list has been shown
-            // yet.
+            // yet. No item is preselected, so Enter alone never picks a candidate.
             if (lstCandidates.SelectedIndex < 0 || _shownCandidates == null)
             {
                 return;
@@ -642,6 +678,19 @@
             Presenter.SelectCandidate(candidate.HprNumber);
         }
 
+        /// <summary>
+        /// Double-clicking a candidate does the same as the Select button. A double-click on the
+        /// empty area below the items is ignored, even when an item is selected.
+        /// </summary>
+        private void lstCandidates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstCandidates.SelectedIndex;
+            if (index >= 0 && lstCandidates.GetItemRectangle(index).Contains(e.Location))
+            {
+                btnSelectCandidate.PerformClick();
+            }
+        }
+
         private void btnConfirmOk_Click(object sender, EventArgs e)
         {
             // OK is reachable only from the confirm panel, so it tells the caller a confirmed
